The visible, active and enabled flags of a pane each spell out the same rule by hand in their setters: ignore an equal value, otherwise store it and then notify. Three copies of that rule can drift apart unnoticed. State it once for these three flags, with no change for panes or their host: same properties, same hooks, same order. The selected flag is out of scope.

The setters of PaneVisible, PaneActive and PaneEnabled have the same body with different names in it. Each compares its backing field with the incoming value, does nothing when they are equal, and otherwise assigns the field and calls its own hook. The order matters, because a hook that reads the property has to see the new value. Nothing is wrong with any single copy today; the weakness is that the rule exists three times, so a later adjustment to one of them can easily miss the others.

I put the rule into one private static helper, SetPaneFlag, which takes the field by reference, the new value, and the hook as an Action. Each setter then says only which field and which hook belong together, and fits on one line like the getter above it. A helper that merely returns whether the value changed would also work, but every setter would still need its own if around the hook call, so part of the pattern would stay repeated. Storing the flags in a dictionary or turning them into dependency properties would be a far larger change than this small repetition deserves.

Take _paneVisible holding true. Setting PaneVisible to true finds the values equal in the present setter, so OnPaneVisibleChanged does not run; the helper makes the same comparison and also returns without calling it. Setting it to false stores false and then calls the hook once, before and after. A second false is again ignored. PaneActive and PaneEnabled behave the same way with their own fields.

The hooks are overridden in derived panes: the insert pane base overrides OnPaneEnabledChanged, for instance, and the cloud refresh pane overrides OnPaneActiveChanged. Passing the method by name from an instance setter still binds to the override, so those panes keep getting their calls. Re-entrancy is unchanged too, since the field is written before the hook runs: a hook that sets the same value again falls out at the comparison. If a hook throws, the exception still reaches whoever set the property, with the new value already stored. The one cost is a small delegate created on each set, even when the value is equal, which is negligible for flags that probably change only on user action or a change of context.

The property names, types and accessors stay as they are, PaneVisible remains virtual, and the view model that assigns PaneVisible and PaneActive needs no adjustment. A test should use a small derived pane that overrides the three hooks, counts the calls and records the property value seen inside each. For every flag it should pin down that an equal value gives no call, that a different value gives exactly one, and that the hook already reads the new value.

@@ -39,14 +39,7 @@
         public virtual bool PaneVisible
         {
             get { return _paneVisible; }
-            set
-            {
-                if ( _paneVisible != value )
-                {
-                    _paneVisible = value;
-                    OnPaneVisibleChanged();
-                }
-            }
+            set { SetPaneFlag(ref _paneVisible, value, OnPaneVisibleChanged); }
         }
 
         /// <summary>
@@ -55,14 +48,7 @@
         public bool PaneActive
         {
             get { return _paneActive; }
-            set
-            {
-                if ( _paneActive != value )
-                {
-                    _paneActive = value;
-                    OnPaneActiveChanged();
-                }
-            }
+            set { SetPaneFlag(ref _paneActive, value, OnPaneActiveChanged); }
         }
 
         /// <summary>
@@ -111,13 +97,19 @@
         public bool PaneEnabled
         {
             get { return _paneEnabled; }
-            set
-            {
-                if ( _paneEnabled != value )
-                {
-                    _paneEnabled = value;
-                    OnPaneEnabledChanged();
-                }
+            set { SetPaneFlag(ref _paneEnabled, value, OnPaneEnabledChanged); }
+        }
+
+        /// <summary>
+        /// Stores the new value and then runs the change hook, but only when the value really
+        /// changes. The flag is set first, so the hook already sees the new value.
+        /// </summary>
+        private static void SetPaneFlag(ref bool flag, bool value, Action onChanged)
+        {
+            if ( flag != value )
+            {
+                flag = value;
+                onChanged();
             }
         }
 
